The download manager works out what an export is doing from its displayed status text, and it gets some cases wrong. An export whose first status is an error is never finished, so nothing behind it starts and cancelling its row doesn't help. Closing the window for good while an export still shows LOADING leaves that export running with its files in place. Every failed, cancelled or interrupted export should free its turn, and cancel should act on exactly the chosen row. Closing should stop whatever is running, not stop failed exports a second time, and still delete their files.

The root of the trouble is that a row has no state of its own. What it is doing is inferred from Progress, which is the text the user reads and, while an export runs, is also bound to the status text the SDK delivers. Three places make that inference, each by a different rule: OnProgressChanged, btnCancel_Click and OnClosing. Where the rules disagree, an export falls through.

The worst case is in OnProgressChanged. It accepts "100%" unconditionally, but accepts "ERROR" only when e.OldValue is not null. That second condition exists for a good reason: once the binding is cleared, Progress falls back to null, and the handler then writes the final "ERROR" label itself, which fires the same callback again. Without the check, a failure would be processed twice. The trouble is that the check cannot tell its own label from a genuine SDK error arriving on a row whose text is still null.

Take a running row whose bound text is null and then becomes "ERROR". Today the new value isn't "100%", the old value is null, and the handler returns. SaveVideoFinished is never called and the export slot is never released. The row now reads ERROR, so the user presses cancel. There, Progress equal to "ERROR" sets bDequeue to false, so nothing is stopped or closed. The last condition, !_IsSaving || bDequeue, is false as well, because the slot is still taken. The row vanishes and everything behind it waits for good. Whether the SDK text is really null at the start of an export is something I infer, but nothing here rules it out.

I want the row to carry an explicit state: Waiting, Running, Completed, Failed or Cancelled. Waiting comes first in the enum, so a freshly queued row has the right value without further setup. Progress goes back to being only what is displayed, and the texts the user sees stay as they are.

With that in place, OnProgressChanged asks whether the row is Running and then whether the text is "100%" or "ERROR". It settles the state to Completed or Failed before it clears the binding or writes the label. The same null to "ERROR" input now marks the row Failed, closes its archive and goes on to release the slot. When the "ERROR" label triggers the callback again, the row is no longer Running and the call returns at once. An intermediate text such as "45%" still returns without effect, and "45%" followed by "ERROR" ends the export as it does now.

Simply dropping the null check would be smaller, but the label would then re-enter the handler and finish the same row a second time. That would close the device's archive again and ask for another start. A flag that suppresses re-entry would cure only that one handler and leave cancel and closing guessing from text. The state answers all three questions with one fact.

The order in StartDeviceArchive matters. The row has to be Running before the status binding is attached, because attaching it can deliver a value immediately. If the SDK text already says "ERROR" at that moment, the callback runs inside the start call, and a row still marked Waiting would ignore it. So I set the state as the request leaves the queue, ahead of both the worker call and the binding. This doesn't make a leftover "ERROR" any more dangerous than before: going from "WAITING" straight to "ERROR" already passes the present check, since the old value isn't null.

Cancel currently assumes that the row is the running one and then tries to disprove it, first by label and then by searching the queue for an equal Timestamp. Timestamp comes from DateTime.Now, which identifies a moment rather than a request. Two requests queued within one clock tick, or on either side of a backward clock change, can share a value. Say A and B have equal timestamps and A is running: cancelling A finds B in the queue, drops B and leaves A exporting with no row. With the state, a Waiting row removes the queue entry that holds that very row object, a Running row is stopped, and finished rows merely leave the list. I keep the Timestamp property, since the window's markup may bind to it, and only its description changes.

The rule for starting the next request after a cancel can then shrink to !_IsSaving. The bDequeue alternative only mattered after the running export had been stopped, and the slot is free by that point. Cancelling a waiting row while another export runs still starts nothing. Cancelling the running row still deletes its partial output only when the SDK reports the archive closed.

OnClosing has the opposite gap. It stops every row except those reading COMPLETED, WAITING or LOADING. A row at "45%" is stopped, but one reading "LOADING" is skipped even though its export already holds the slot; it merely loses its binding, so nobody is left watching it. Under the new rule both are Running, and both are stopped, closed and have their files deleted. A row reading "ERROR" gets a second stop and close today, although its archive was closed when it failed. I drop those two calls and keep the deletion of its files, because leaving failed output behind at shutdown would be a change nobody asked for.

Closing also has its steps in an awkward order. It stops the archive first and clears the binding afterwards, so an "ERROR" text raised by the stop itself could still reach OnProgressChanged and start the next waiting request while the window is going away. Cancel clears the binding first. I put that sequence into a small shared method, AbortArchive: mark the row Cancelled, clear the binding, stop, close, and return the SDK's answer. Closing ignores that answer and deletes the files either way, as it does now, while cancel goes on checking it.

Closing has to release the slot too. _IsSaving is static and so outlives the window, and SvWindow can create a new DmWindow later. If the flag stayed true after an export was aborted at closing, that new window would queue requests and never start one. The visible consequence is that IsArchiving no longer reports an export that has been stopped this way. When the close is only turned into a hide, none of this runs and exports carry on.

One thing remains to be checked against the SDK. An export reading LOADING may still be inside its open call on the worker thread when the stop arrives. Cancel already takes that risk for such a row, so closing gains no new kind of call, only another moment at which it can happen. File deletion goes through the same DeleteCancelFiles as before.

Tests should pin down the transitions rather than the labels: null to "ERROR" finishes once and starts the next request; "100%" closes the archive exactly once; cancelling one of two rows with equal timestamps affects only that row. For closing, a LOADING row should be stopped with IsArchiving false afterwards, a failed row should lose its files without a second stop, and completed and waiting rows should leave files on disk alone.

@@ -43,6 +43,11 @@
         private readonly ObservableCollection<ScheduleData> _ScheduleData = new ObservableCollection<ScheduleData>();
 
         /// <summary>
+        /// What a row's export is doing, independent of its status text; a new row is Waiting.
+        /// </summary>
+        private enum ExportState { Waiting, Running, Completed, Failed, Cancelled }
+
+        /// <summary>
         /// One row of the list; Progress is a dependency property so that it can be bound to the
         /// SDK status text and so that its changes reach OnProgressChanged.
         /// </summary>
@@ -53,10 +58,10 @@
             public string FullFileName { get; set; }
             public Device Device { get; set; }
             /// <summary>
-            /// Set from DateTime.Now when the row is queued; btnCancel_Click uses it to find the
-            /// row's pending queue entry.
+            /// Set from DateTime.Now when the row is queued.
             /// </summary>
             public DateTime Timestamp { get; set; }
+            public ExportState State { get; set; }
 
             public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(string), typeof(ScheduleData), new PropertyMetadata(null, OnProgressChanged));
             public string Progress { get { return (string)GetValue(ProgressProperty); } set { SetValue(ProgressProperty, value); } }
@@ -100,17 +105,20 @@
 
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ScheduleData scheduleData = d as ScheduleData;
             string strValue = e.NewValue as string;
-            // Reacts only to "100%", or to "ERROR" that replaces an earlier value. Example: "45%"
-            // returns here, null to "ERROR" returns, and "45%" to "ERROR" finishes the export.
-            if (strValue != "100%" && !(strValue == "ERROR" && e.OldValue != null)) return;
-
-            ScheduleData scheduleData = d as ScheduleData;
+            // Only a running export can finish, whatever text it showed before. The ERROR label
+            // set below comes through here again and returns, because the state is settled by then.
+            if (scheduleData.State != ExportState.Running) return;
+            if (strValue != "100%" && strValue != "ERROR") return;
+
+            bool bCompleted = strValue == "100%";
+            scheduleData.State = bCompleted ? ExportState.Completed : ExportState.Failed;
             // The binding is cleared first so that the status text can no longer overwrite the
             // final COMPLETED or ERROR label set next.
             BindingOperations.ClearBinding(scheduleData, ScheduleData.ProgressProperty);
 
-            scheduleData.Progress = strValue == "100%" ? "COMPLETED" : "ERROR";
+            scheduleData.Progress = bCompleted ? "COMPLETED" : "ERROR";
             SaveVideoFinished(scheduleData.Device);
 
             // The single export slot is released before asking for the next entry; otherwise
@@ -172,9 +180,10 @@
             ScheduleList scheduleList = _ScheduleList[0];
             ScheduleData scheduleData = scheduleList.scheduleData;
 
-            // The request leaves the queue when it starts, so btnCancel_Click finds it in the
-            // queue only while it is still waiting.
+            // The request leaves the queue when it starts. Its row is Running before the status
+            // text is bound, because binding can deliver a final value at once.
             _ScheduleList.RemoveAt(0);
+            scheduleData.State = ExportState.Running;
 
             AsyncDeviceArchive asyncDeviceArchive = DeviceArchive;
             // Runs the SDK open on a thread-pool thread with no completion callback; the end of
@@ -219,35 +228,20 @@
             Button button = sender as Button;
             if (!(button.Tag is ScheduleData)) return;
 
-            // bDequeue stays true only for the row whose export is running, because finished rows
-            // and rows still found in the queue set it to false.
-            bool bDequeue = true;
             ScheduleData scheduleData = button.Tag as ScheduleData;
 
             _ScheduleData.Remove(scheduleData);
-            if (scheduleData.Progress == "COMPLETED" || scheduleData.Progress == "ERROR")
-                bDequeue = false;
-
-            for(int i=0; i<_ScheduleList.Count; i++)
-            {
-                ScheduleList scheduleList = _ScheduleList[i];
-                // Pending entries are matched to the row by their queue timestamp, not by
-                // reference.
-                if (scheduleList.scheduleData.Timestamp.Equals(scheduleData.Timestamp))
-                {
-                    _ScheduleList.Remove(scheduleList);
-                    bDequeue = false;
-                    break;
-                }
-            }
-            
-            if (bDequeue)
-            {
-                BindingOperations.ClearBinding(scheduleData, ScheduleData.ProgressProperty);
-
-                SDKShell.StopDeviceArchive(scheduleData.Device);
+
+            // Completed and failed rows only leave the list; their archive is already closed.
+            if (scheduleData.State == ExportState.Waiting)
+            {
+                _ScheduleList.RemoveAll(scheduleList => scheduleList.scheduleData == scheduleData);
+                scheduleData.State = ExportState.Cancelled;
+            }
+            else if (scheduleData.State == ExportState.Running)
+            {
                 // Partial output is deleted only when the SDK reports that the archive closed.
-                bool bCloseResult = SDKShell.CloseDeviceArchive(scheduleData.Device);
+                bool bCloseResult = AbortArchive(scheduleData);
 
                 if (bCloseResult)
                 {
@@ -260,8 +254,23 @@
 
             // Moves on to the next waiting request after the running one was stopped, or whenever
             // no export is running.
-            if (!_IsSaving || bDequeue)
+            if (!_IsSaving)
                 StartDeviceArchive();
+        }
+
+        /// <summary>
+        /// Stops the running export of a row and returns whether the SDK closed its archive. The
+        /// caller releases _IsSaving.
+        /// </summary>
+        private static bool AbortArchive(ScheduleData scheduleData)
+        {
+            // The row is detached first, so that a status text raised by the stop cannot finish
+            // the export and start the next one.
+            scheduleData.State = ExportState.Cancelled;
+            BindingOperations.ClearBinding(scheduleData, ScheduleData.ProgressProperty);
+
+            SDKShell.StopDeviceArchive(scheduleData.Device);
+            return SDKShell.CloseDeviceArchive(scheduleData.Device);
         }
 
         private void DeleteCancelFiles(string fullName)
@@ -353,17 +362,19 @@
 
             foreach (ScheduleData scheduleData in _ScheduleData)
             {
-                // Rows with any status other than COMPLETED, WAITING or LOADING, such as a
-                // percentage or ERROR, are stopped and closed and have their files deleted; every
-                // row loses its binding.
-                if(scheduleData.Progress != "COMPLETED" && scheduleData.Progress != "WAITING" && scheduleData.Progress != "LOADING")
-                {
-                    SDKShell.StopDeviceArchive(scheduleData.Device);
-                    SDKShell.CloseDeviceArchive(scheduleData.Device);
-
-                    DeleteCancelFiles(scheduleData.FullFileName);
-                }
-                BindingOperations.ClearBinding(scheduleData, ScheduleData.ProgressProperty);
+                // Running and failed exports have their files deleted; only a running one still
+                // has an archive to stop, whatever its status text says.
+                bool bRunning = scheduleData.State == ExportState.Running;
+                if (!bRunning && scheduleData.State != ExportState.Failed) continue;
+
+                if (bRunning)
+                {
+                    AbortArchive(scheduleData);
+                    // The slot is static and outlives this window, so it is released here.
+                    _IsSaving = false;
+                }
+
+                DeleteCancelFiles(scheduleData.FullFileName);
             }
             // Pending requests are dropped so that none of them start later.
             _ScheduleList.Clear();
